The mail receiving contract reports the size of every message after a listing, but offers no help in using those sizes. A caller who wants to leave very large mail on the server must write the filter by hand and convert between list positions and message numbers, which start at 1. That conversion is documented nowhere.

Callers should be able to get the numbers of all messages no larger than a given limit, and the size of one message by its number, before downloading anything. Existing clients and callers must keep compiling and behaving as they do now.

The contract already carries the information a size limit needs. MessageSizes is a List<Int64> whose comment says it is filled by list() with one size per message. What is missing is the step from that list to a decision about which messages to fetch. Nothing in the comment tells how a position in the list relates to the number a message is retrieved or deleted by, and the comment on list() says it returns the list of messages, although the method returns Boolean.

The gap matters because retrieving a message as bytes brings the whole of it into memory. The exchange action in this program lists the mailbox and then calls retrieveMessageBytes(i + 1), so message numbers start at 1 while the loop counter starts at 0. Anyone adding a size check there has to remember that the size sits at i and the message at i + 1. Getting that wrong raises no error in most cases; it just tests the size of a neighbouring message.

The obvious place for the new operations is the interface itself, but POP3Client implements it, and a new member would stop that class from compiling until it supplied a body. Any other implementation would be in the same position. A default body inside the interface would need a newer language version and runtime than I can assume here. Both operations can be computed from MessageSizes alone, so I prefer extension methods in a static class beside the interface: they work for every implementation, and callers still write them as calls on the client. They do need a compiler and framework that support extension methods, which is probably the case but should be confirmed against the project settings.

I want two operations. getMessageSize takes a message number and reads MessageSizes at n - 1, so the conversion lives in one place. getMessageNumbersUpTo walks the numbers from 1 to the count and keeps those whose size is at most the limit. It returns numbers rather than sizes or positions, because numbers are what retrieval and deletion accept, so the result can be passed on without arithmetic. The single-size lookup is useful by itself too, for instance to mention how large a skipped message is.

Take sizes 1200, 50000000 and 3000 with a limit of 10000000. Today the caller has only the three values, and reading MessageSizes[2] for message 2 gives 3000, which belongs to message 3. With the new methods, getMessageNumbersUpTo(10000000) gives 1 and 3, and getMessageSize(2) gives 50000000. With a limit of 3000 the result is still 1 and 3, since a message exactly at the limit is accepted.

A limit below every size gives an empty list, as does a mailbox with no messages, so a plain loop over the result does nothing. A number outside the range, such as 0, reaches the list indexer as -1 and raises ArgumentOutOfRangeException. I leave that alone: a made-up size would hide a caller's mistake. Neither method contacts the server, so list() has to succeed first, and the comments should say so.

Deletion needs a word as well. The pairing of position and number holds for a listing taken before anything is marked for deletion; a listing repeated later in the same session would probably omit the marked messages and shift the positions. The comment on the selection should therefore ask for it to happen before deletions. It also still has to be checked that POP3Client starts MessageSizes afresh on each list() call, because leftover entries would yield numbers that do not exist.

Tests can use a small stub client with a preset MessageSizes. They should pin down the three-message example, the inclusive limit, the empty list, and that getMessageSize(1) returns the first entry. One test should also confirm that the selection leaves MessageSizes unchanged, so the same listing can be filtered again with another limit.

@@ -29,6 +29,8 @@
         String sslInfo { get; set; }
         /// <summary>
         /// Filled by list(), with one size per message.
+        /// Message numbers start at 1, so the size of message n is at index n - 1.
+        /// To choose messages by size, see MailReceivingClientExtensions.
         /// </summary>
         List<Int64> MessageSizes { get; set; }
         Int32 TotalMsgCount { get; set; }
@@ -83,6 +85,8 @@
 
         /// <summary>
         /// Получить сообщение по его ИД в виде массива байтов
+        /// Сообщение загружается в память целиком, слишком большие
+        /// можно заранее отсеять с помощью getMessageNumbersUpTo
         /// </summary>
         /// <param name="n"></param>
         /// <returns></returns>
@@ -97,7 +101,8 @@
         Boolean retrieveMessageToFile(Int32 n, String tmpFileName);
 
         /// <summary>
-        /// Возвращает список сообщений
+        /// Запрашивает список сообщений и заполняет MessageSizes
+        /// Должен быть выполнен до отбора сообщений по размеру
         /// </summary>
         /// <returns></returns>
         Boolean list();
@@ -110,4 +115,41 @@
         String getLastClientVersionFromServer(String appname);
     }
 
+    /// <summary>
+    /// Отбор сообщений по размеру до их загрузки
+    /// </summary>
+    public static class MailReceivingClientExtensions
+    {
+        /// <summary>
+        /// Размер сообщения по данным последнего вызова list()
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="n">Номер сообщения, начиная с 1</param>
+        /// <returns></returns>
+        public static Int64 getMessageSize(this IMailReceivingClient client, Int32 n)
+        {
+            return client.MessageSizes[n - 1];
+        }
+
+        /// <summary>
+        /// Номера сообщений, размер которых не превышает <paramref name="maxSize"/>
+        /// Вызывать после list() и до пометки сообщений для удаления
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="maxSize">Наибольший допустимый размер, включительно</param>
+        /// <returns>Номера, пригодные для получения и удаления сообщений</returns>
+        public static List<Int32> getMessageNumbersUpTo(this IMailReceivingClient client, Int64 maxSize)
+        {
+            List<Int32> numbers = new List<Int32>();
+            for (Int32 n = 1; n <= client.MessageSizes.Count; n++)
+            {
+                if (client.getMessageSize(n) <= maxSize)
+                {
+                    numbers.Add(n);
+                }
+            }
+            return numbers;
+        }
+    }
+
 }
